When the player answers the item popup, the code receiving the answer cannot use the popup for a follow-up question. If it opens the popup again from inside its callback, for example to offer equipping right after a purchase, the popup vanishes at once and its Id falls back to 0. A popup opened this way should stay on screen with its new contents, and the tap that answered the first question must not also answer the second. Callers that do not reopen the popup should see the same answers, sounds and closing as today.

The four answering buttons all follow the same sequence in OnMessage: play the Ok1 sound, invoke Callback with a STATE and the current Id, then call Close. The order is deliberate, since the comment above the branches says the callback runs before Close so that it still receives the current Id. The weak point is that Close is unconditional. It never asks whether the popup it is about to hide is still the one that was answered.

Open is a public method and nothing stops a callback from calling it. When that happens, Open activates the game object and stores the new Id and the new callback while the old callback is still on the stack. Control then returns to the branch in OnMessage, which goes straight on to Close. The freshly filled popup is hidden before the player has a chance to see it, and no error points at the reason.

Take a popup opened in the Shop state for an item whose Id is 12, with a callback that completes a purchase and opens the popup again for item 12 in the UnEquip state. Pressing BtnShop today calls the callback with STATE.Shop and 12. Inside it, Open sets Id to 12 again and stores the second callback. Then Close runs, so IsOpened is false and Id is 0. The second callback never gets an answer, because OnMessage returns false for a closed popup.

The obvious remedy is to close first and invoke the callback afterwards with a saved copy of the Id. I decide against it. The callback's argument would be right, but anything it reads from the popup itself would change: Id would already be 0 and IsOpened already false. The callbacks passed by the extension helper and by the my-page scene probably do not depend on that, but I would have to check each one, and the present order is written down as intended. It would also turn the object off and on again for every chained question.

So I keep the callback first and make the closing conditional on whether Open has run in the meantime. Comparing Id before and after is not enough, because the most natural follow-up concerns the same item, and 12 equals 12. Comparing the delegate fails too when a caller passes the same one twice. A plain counter raised by every Open has neither problem: Answer remembers OpenCount before the callback, and if the number is unchanged afterwards it calls Close just as the branches do now.

That alone would not make the feature work. OnMessage accepts MSG_SCENEBTN_CLICK, MSG_SCENEBTN_RELEASE and MSG_SCENEBTN_PRESS in one case body, so a single tap can probably deliver more than one message for the same button. Today the first of them closes the popup and the later ones meet a closed popup. Once the popup survives its own callback, the later ones would reach the second question and answer it. BtnShop would report STATE.Shop again on the release, even though the new popup is asking about equipping.

I do not want to solve this by accepting only one of the three kinds. Which kinds a given button sends depends on how SceneButton is set up, which still has to be checked, and dropping two could leave some button dead. It would also shift the moment at which every existing popup responds, and nobody using the popup asks for that. The rule has to work without knowing which messages a button sends, or in what order.

The rule I settle on is to remember the button that answered and the kind of message it answered with, but only when the callback has reopened the popup. While that memory is set, a message of another kind from the same button counts as the rest of the old tap. It is taken, and OnMessage returns true so the scene underneath does not act on it either. A message of the same kind from that button means a new tap has begun, so the memory is cleared and the message is handled normally.

With the same item 12, the press on BtnShop now calls the callback with STATE.Shop and 12, the callback opens the second popup, and the counter differs, so Close is skipped. IsOpened stays true and Id stays 12. A release or click from BtnShop that follows returns true and plays nothing. When the player presses BtnUse, the second callback receives STATE.Equip and 12, the counter is unchanged this time, and the popup closes with Id back at 0.

The rule also holds for a button that sends only clicks. Suppose BtnOk answers with a click and the callback opens another popup in the Ok state. The remembered kind is click, so the next click on BtnOk is recognised as a new tap and answers the second popup. Had I ignored everything until the next press, that button would never respond again. Other buttons are never held back, so BtnClose works on the reopened popup straight away.

Open has to clear the remembered button, otherwise a later, unrelated popup could lose its first message. The order works out for chained questions as well: the callback's Open clears the memory, and Answer sets it only after the callback has returned. If a callback opens the popup and then closes it again, the counter still differs, so Answer leaves it closed, which is what the callback wanted. The memory left behind does no harm, because the next Open clears it.

Since the decision belongs in one place, I fold the four near-identical branches into one path. TryGetAnswer maps BtnUse, BtnUnuse, BtnShop and BtnOk to the same states as now and in the same order, and BtnClose is still tested after them. It keeps its own branch because it reports nothing and therefore has no callback that could reopen anything. The Ok1 sound still plays before the callback, and a null Callback still leads to a plain close.

For existing callers the visible difference is limited to callbacks that call Open themselves, and for those the current result is a popup that disappears. Scenes that close the popup from outside, or test IsOpened before forwarding messages, keep working with the same members. One case stays as it is: a callback that starts some work and opens the popup a little later does so after Answer has already closed it, so nothing is remembered and a late release could still reach the new popup.

A test should pin down four things. A callback that does not reopen leaves the popup closed with Id 0 after each of the four answers. A callback that reopens for the same Id leaves it open. A press followed by a release and a click on the same button invokes the second callback zero times, while a second press on that button invokes it once. And a button that only ever sends clicks can answer two chained popups in a row. The header comment and the comment beside the callback also need to state the new rule, since the first currently promises that every answer closes the popup.

@@ -1,8 +1,8 @@
 /*
  * Shows one item's details and reports the player's choice through a callback. Open fills the
  * labels and icon and picks which buttons appear from STATE. OnMessage maps the pressed button
- * back to a STATE, invokes Callback with the stored Id and closes the popup. Close hides it and
- * resets Id to 0.
+ * back to a STATE, invokes Callback with the stored Id and closes the popup, unless the callback
+ * has opened it again for a follow-up question. Close hides it and resets Id to 0.
  */
 using System.Text;
 using UnityEngine;
@@ -41,17 +41,28 @@
 		Ok,
 	};
 
+	// The callback may call Open again. The popup then stays open with the new contents.
 	public delegate void	OnResultCallback(STATE state, int id);
 	public		OnResultCallback	Callback;
 
 	StringBuilder	SB = new StringBuilder(128);
 
+	// Raised by every Open, so that an answer can tell whether its callback reopened the popup.
+	int			OpenCount;
+
+	// The button and message that answered the previous popup, set only if the callback reopened it.
+	GameObject	AnsweredButton;
+	int			AnsweredMessage;
+
 	public void Open(ItemInfo item, MyInfo.MyItem myItem, STATE state, OnResultCallback callback)
 	{
 		gameObject.SetActive(true);
 
 		Id = item.Id;
 		Callback = callback;
+
+		++OpenCount;
+		AnsweredButton = null;
 
 		// The state passed in is the item's current status, and the buttons report the other
 		// action: BtnUse, shown for UnEquip, reports Equip. Equip shows UseBase. Every other state
@@ -125,6 +136,56 @@
 		Id = 0;
 	}
 
+	// Maps a button to the STATE it reports. BtnClose reports nothing, so it is not an answer.
+	bool	TryGetAnswer(GameObject button, out STATE answer)
+	{
+		answer = STATE.Ok;
+
+		if (button == BtnUse)
+			answer = STATE.Equip;
+		else if (button == BtnUnuse)
+			answer = STATE.UnEquip;
+		else if (button == BtnShop)
+			answer = STATE.Shop;
+		else if (button != BtnOk)
+			return false;
+
+		return true;
+	}
+
+	void	Answer(STATE answer, GameObject button, int what)
+	{
+		int	opened = OpenCount;
+
+		// Callback runs before Close, so it still receives the current Id.
+		if (Callback != null)
+			Callback(answer, Id);
+
+		if (opened == OpenCount)
+		{
+			Close();
+			return;
+		}
+
+		// The callback opened the popup again, so the rest of this tap must not answer it.
+		AnsweredButton = button;
+		AnsweredMessage = what;
+	}
+
+	// Another kind of message from the answered button belongs to the old tap. The same kind again
+	// starts a new tap.
+	bool	IsRestOfAnsweredTap(GameObject button, int what)
+	{
+		if (AnsweredButton == null || button != AnsweredButton)
+			return false;
+
+		if (what != AnsweredMessage)
+			return true;
+
+		AnsweredButton = null;
+		return false;
+	}
+
 	public bool	OnMessage(int what, object data)
 	{
 		if (IsOpened == false)
@@ -135,39 +196,17 @@
 		case SceneButton.MSG_SCENEBTN_CLICK:
 		case SceneButton.MSG_SCENEBTN_RELEASE:
 		case SceneButton.MSG_SCENEBTN_PRESS:
+			// Any of the three messages can answer, so one tap may arrive here more than once.
 			var	go = (GameObject)data;
 
-			// Callback runs before Close, so it still receives the current Id.
-			if (go == BtnUse)
+			if (IsRestOfAnsweredTap(go, what))
+				return true;
+
+			STATE	answer;
+			if (TryGetAnswer(go, out answer))
 			{
 				CommonSfxs.Play(CommonSfxs.ID.Ok1);
-				if (Callback != null)
-					Callback(STATE.Equip, Id);
-				Close();
-				return true;
-			}
-			else if (go == BtnUnuse)
-			{
-				CommonSfxs.Play(CommonSfxs.ID.Ok1);
-				if (Callback != null)
-					Callback(STATE.UnEquip, Id);
-				Close();
-				return true;
-			}
-			else if (go == BtnShop)
-			{
-				CommonSfxs.Play(CommonSfxs.ID.Ok1);
-				if (Callback != null)
-					Callback(STATE.Shop, Id);
-				Close();
-				return true;
-			}
-			else if (go == BtnOk)
-			{
-				CommonSfxs.Play(CommonSfxs.ID.Ok1);
-				if (Callback != null)
-					Callback(STATE.Ok, Id);
-				Close();
+				Answer(answer, go, what);
 				return true;
 			}
 			else if (go == BtnClose)
